When a database error is turned into an error response, its message is localized first. If that step fails, for example because the object named in the error can no longer be loaded, the new exception escapes and the original error is lost. Callers should still get status 400, the Database group and the original exception's details, with its own message when no localized one can be built. If only an object's display text is unavailable, the localized sentence should remain and identify the object by its key. Localization failures should leave a diagnostic trace. Successful localization must read as it does today.

The three database cases all work the same way. Each sets status 400 and the Database group, then calls commonSessionExecutor.Execute with a lambda that builds a localized message and assigns it. Nothing around those calls catches anything, and the summary on BuildExceptionInfo says so plainly: an exception thrown while localizing escapes to the caller. By then the status and group are already correct, but the method never returns, so they are thrown away along with everything copied from the original exception.

That matters because localizing is not a simple lookup. For an ObjectLocalizableException or a ReferentialIntegrityException, the message goes through GetLocalizedObjectDescription, which calls Query.Single for any type that implements IDisplaysText. The handler therefore does database work at the moment a database operation has just failed. An object involved in a failed save or removal is exactly the kind that may no longer be loadable, and Query.Single probably throws when the key has no row behind it.

Take a ReferentialIntegrityException whose ReferencedObject is captioned "Gate" and displays "North", and whose ReferencingObject implements IDisplaysText but cannot be loaded. Under the present lines the first description comes out as "Gate (North)", then the second Query.Single throws. The exception leaves the lambda, and unless Execute absorbs it, which its use here does not suggest, it leaves BuildExceptionInfo as well. The client learns nothing about the reference that blocked the removal.

I want two levels of fallback, because there are two kinds of failure. The narrow one is a single object whose display text cannot be obtained. GetLocalizedObjectDescription already has a sensible value for that: localizedObjectDescription starts as key.ToString() and is what types without IDisplaysText show. So I put the load and the GetDisplayText call in a try block, and a failure leaves the key text in place. In the example above, the second argument becomes the caption followed by the key in parentheses, the first stays "Gate (North)", and the user still reads a localized sentence.

The broad failure is everything else: Execute cannot run for the given SID, the caption or resource lookup throws, or Info is null on a UniqueConstraintViolationException. There is no useful partial sentence to keep in those cases. The right answer is the message the exception came with, which BuildExceptionInfo has copied before the switch runs. If the localized assignment never happens, that copy is simply still there, so the fallback needs no extra state.

For the second example, suppose a UniqueConstraintViolationException has the message "duplicate value" and Execute throws before running the lambda. Today the result is whatever Execute threw, and no ExceptionInfo comes back. With the new lines the caller receives 400, Database and "duplicate value", together with the type and stack trace of the original exception. The text is not localized, but it describes the error that actually happened.

I could wrap each of the three Execute calls in its own try block, but that triples a block that is already repeated three times. Instead I move the shared part into SetDatabaseError, which sets the status and group, runs the executor and catches. Each case then supplies only a Func<string> that says how its message is built. The three cases shrink to what differs between them, and a later database case cannot forget the fallback.

Another possibility is one try around the entire switch. I reject it because it would also swallow mistakes in cases that do no localization, and it would blur which part of the result can be trusted. The database cases are the ones that reach outside the exception into a session, so that is where the protection belongs.

The order inside SetDatabaseError matters. Status and group are set before Execute is called, so they hold whatever happens next. The message is assigned inside the lambda, as now, and buildMessage is evaluated there too, so reading ObjectKey, ReferencedObject or Info.Value is covered by the same catch. If Execute throws only after the lambda has finished, for instance while closing its session, the localized message has already been assigned and stays. That is the better text, so I see no reason to undo it.

The inner catch carries one risk: a failed load may leave the session unusable. The next step might then fail as well, perhaps the second description or the end of Execute. The two catches take care of that and the result is either the localized sentence or the exception's own message, so the two levels back each other up. How the session behaves after a failed query still has to be checked, but neither outcome loses the original error.

Catching Exception broadly is usually something I avoid, yet here it fits. This code's whole purpose is to describe another error, and no failure in producing a nicer wording is more important than that error. Swallowing it silently would hide a broken resource or title setup, though, so both catches write a warning through Trace.TraceWarning with the caught exception. That needs only System.Diagnostics and leaves the constructor alone, which suits a class registered as a singleton behind IApiExceptionHandler. The response itself says nothing about the localization failure.

Behaviour on the successful path has to stay exactly the same. The resource names and argument order are unchanged, with the referenced object first and the referencing object second. A display text of null still gives "Gate ()", because a null returned by GetDisplayText is assigned without any exception. I deliberately do not treat null as a failure, since that would alter a result that callers get today. The type check also still comes before the load, so objects of other types are never fetched.

Several comments become false and need to follow the code. The summary must stop claiming that nothing catches, the note on the commonSessionExecutor field should name its single user, and the description of GetLocalizedObjectDescription should mention the key as fallback. The header comment gets a sentence on the same point, since it is the first thing a reader sees.

Tests should pin both levels. With an executor that throws, each of the three database exceptions should give 400, Database and its own message, type and stack trace. With an executor that runs the lambda and a title service that throws, the two cases that describe objects should give the same result. With one object that cannot be loaded, the message should still be the localized sentence with the key in its parentheses. An executor that throws after running the lambda should leave the localized message in place, and the ordinary successful texts should be asserted unchanged.

@@ -4,11 +4,14 @@
  * A type switch then picks the status and group and, for database errors, rebuilds the message
  * from localized resources. Those localized messages are built inside
  * commonSessionExecutor.Execute for the caller's SID. GetLocalizedObjectDescription combines the
- * titleService caption of an object's type with the object's display text.
+ * titleService caption of an object's type with the object's display text. A failure while
+ * localizing never replaces the original error: the object's key stands in for a display text that
+ * cannot be read, and the exception's own message stands in for a message that cannot be built.
  */
 namespace Lanlafen.DORSANEX.Web
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.AspNetCore.Http;
     using Lanlafen.Orm;
     using Lanlafen.Aldelin.Host.Base;
@@ -20,8 +23,8 @@
     {
         #region Constructor and dependencies
         /// <summary>
-        /// Used only by the three database cases, which pass userSid and a lambda that sets the
-        /// localized message.
+        /// Used only by SetDatabaseError, which passes userSid and a lambda that sets the
+        /// localized message on behalf of the three database cases.
         /// </summary>
         private readonly ICommonSessionExecutor commonSessionExecutor;
         /// <summary>
@@ -41,8 +44,9 @@
         /// Cases are tested top to bottom and the first match wins, so an exception that fits
         /// several patterns gets the earliest one. For example, a BusinessException yields status
         /// 400, group "Business" and its own message, while an exception of no listed type yields
-        /// 500 and "System". Nothing here catches, so an exception thrown while localizing escapes
-        /// to the caller.
+        /// 500 and "System". An exception thrown while localizing a database error does not escape
+        /// to the caller: the status and group stay as chosen and the message falls back to the
+        /// exception's own one.
         /// </summary>
         public ExceptionInfo BuildExceptionInfo(Exception exception, string userSid)
         {
@@ -68,15 +72,11 @@
                     break;
                 //Database object has invalid state. It has own localizable message
                 case ObjectLocalizableException overridedException:
-                    exceptionObject.StatusCode = StatusCodes.Status400BadRequest;
-                    exceptionObject.ExceptionObject.ExceptionGroup = nameof(ExceptionGroup.Database);
                     // The message from GetMessage replaces exception.Message and is given the
                     // localized description of the object at ObjectKey. Building that description
-                    // may load the object, which happens inside the executor.
-                    commonSessionExecutor.Execute(userSid, () =>
-                    {
-                        exceptionObject.ExceptionObject.ExceptionMessage = overridedException.GetMessage(GetLocalizedObjectDescription(overridedException.ObjectKey));
-                    });
+                    // may load the object, so SetDatabaseError runs it inside the executor.
+                    SetDatabaseError(exceptionObject, userSid, () =>
+                        overridedException.GetMessage(GetLocalizedObjectDescription(overridedException.ObjectKey)));
                     break;
                 case ServiceResponseException serviceResponseException:
                     // The remote status is passed through as its integer value, so a 404 from the
@@ -105,31 +105,24 @@
                     break;
                 //ReferentialIntegrityException
                 case ReferentialIntegrityException referentialIntegrityException:
-                    exceptionObject.StatusCode = StatusCodes.Status400BadRequest;
-                    exceptionObject.ExceptionObject.ExceptionGroup = nameof(ExceptionGroup.Database);
-                    commonSessionExecutor.Execute(userSid, () =>
-                    {
-                        // Both sides of the reference go through GetLocalizedObjectDescription.
-                        // The referenced object fills the first placeholder and the referencing
-                        // object fills the second.
-                        exceptionObject.ExceptionObject.ExceptionMessage = ResourceManager.GetString(
+                    // Both sides of the reference go through GetLocalizedObjectDescription.
+                    // The referenced object fills the first placeholder and the referencing
+                    // object fills the second.
+                    SetDatabaseError(exceptionObject, userSid, () =>
+                        ResourceManager.GetString(
                             "cannotRemoveEntity0ItIsReferencedByAnotherEntity1",
-                            GetLocalizedObjectDescription(referentialIntegrityException.ReferencedObject), GetLocalizedObjectDescription(referentialIntegrityException.ReferencingObject)
-                            );
-                    });
+                            GetLocalizedObjectDescription(referentialIntegrityException.ReferencedObject),
+                            GetLocalizedObjectDescription(referentialIntegrityException.ReferencingObject)
+                        ));
                     break;
                 case UniqueConstraintViolationException uniqueConstraintViolationException:
-                    exceptionObject.StatusCode = StatusCodes.Status400BadRequest;
-                    exceptionObject.ExceptionObject.ExceptionGroup = nameof(ExceptionGroup.Database);
-                    commonSessionExecutor.Execute(userSid, () =>
-                    {
-                        // The conflicting value from Info.Value is the only argument to the
-                        // resource string.
-                        exceptionObject.ExceptionObject.ExceptionMessage = ResourceManager.GetString(
+                    // The conflicting value from Info.Value is the only argument to the
+                    // resource string.
+                    SetDatabaseError(exceptionObject, userSid, () =>
+                        ResourceManager.GetString(
                             "unableToSaveNotUniqueValue0",
                             uniqueConstraintViolationException.Info.Value
-                        );
-                    });
+                        ));
                     break;
                 // Any type not matched above, such as a framework exception, becomes 500 with
                 // group System and keeps its original message and stack trace.
@@ -147,7 +140,8 @@
         /// and the description defaults to key.ToString(). For types implementing IDisplaysText,
         /// the object is loaded with Query.Single and its display text is used instead. For a type
         /// captioned "Gate" whose object shows "North", the result is "Gate (North)"; a null
-        /// display text gives "Gate ()".
+        /// display text gives "Gate ()". If the object cannot be loaded or its display text cannot
+        /// be read, the description stays key.ToString().
         /// </summary>
         private string GetLocalizedObjectDescription(Key key)
         {
@@ -155,10 +149,53 @@
             string localizedTypeName = titleService.GetCaption(type);
             string localizedObjectDescription = key.ToString();
             // The type check comes first, so objects of other types are never loaded.
-            if (typeof(IDisplaysText).IsAssignableFrom(type) &&
-                Query.Single(key) is IDisplaysText displaysText)
-                localizedObjectDescription = displaysText?.GetDisplayText();
+            if (typeof(IDisplaysText).IsAssignableFrom(type))
+            {
+                try
+                {
+                    if (Query.Single(key) is IDisplaysText displaysText)
+                        localizedObjectDescription = displaysText.GetDisplayText();
+                }
+                catch (Exception displayTextException)
+                {
+                    // The object may be gone by now. The key still identifies it, so the rest of
+                    // the localized message is worth keeping.
+                    Trace.TraceWarning(
+                        "Unable to read the display text of {0}: {1}",
+                        localizedObjectDescription,
+                        displayTextException);
+                }
+            }
             return localizedTypeName + " (" + localizedObjectDescription + ")";
+        }
+
+        /// <summary>
+        /// Fills exceptionInfo for a database error: status 400, group "Database" and the message
+        /// returned by buildMessage, which runs inside commonSessionExecutor.Execute for userSid.
+        /// exceptionInfo must already hold the exception's own message, because that message stays
+        /// when the localized one cannot be built.
+        /// </summary>
+        private void SetDatabaseError(ExceptionInfo exceptionInfo, string userSid, Func<string> buildMessage)
+        {
+            // Set before localizing, so that they hold even when localizing fails.
+            exceptionInfo.StatusCode = StatusCodes.Status400BadRequest;
+            exceptionInfo.ExceptionObject.ExceptionGroup = nameof(ExceptionGroup.Database);
+
+            try
+            {
+                commonSessionExecutor.Execute(userSid, () =>
+                {
+                    exceptionInfo.ExceptionObject.ExceptionMessage = buildMessage();
+                });
+            }
+            catch (Exception localizationException)
+            {
+                // The original error matters more to the caller than the failure to translate it.
+                Trace.TraceWarning(
+                    "Unable to localize the message of {0}: {1}",
+                    exceptionInfo.ExceptionObject.ExceptionType,
+                    localizationException);
+            }
         }
 
         /// <summary>
